The two directions of the recipient statistics conversion are harder to maintain than they need to be. The rule for converting an array, including what happens to a null one, is written out in full once per direction, so a correction to one can easily miss the other. The lists of counts are also unevenly indented, which makes it awkward to check that both directions copy the same values. The array rule should exist in one place and the two count lists should line up. Results for null, empty and filled input must stay exactly as they are.

The two array overloads carry the same body twice. Each returns null for a null source, allocates a target array of the source's length, walks the indexes from zero, hands each element to the single overload and returns the target. Only the element types and the name of the conversion being called differ.

Nothing is wrong with the results today. The weakness is that one rule lives in two places with two comments, and the comments have already drifted apart. One says that length and order are kept and that null elements map to null; the other calls itself the reverse loop and mentions only that an empty input gives a new empty array. Both facts hold for both directions, yet a reader has to combine the two comments to learn that.

I want one private generic method, ConvertArray, that owns the null check and the element-by-element conversion. Each public overload then says only which single conversion applies to an element. The method takes the source array and a Converter delegate, and it relies on Array.ConvertAll for the walk. That call allocates a new array of the same length and fills it in index order, which is what the present loops do by hand.

The obvious smaller step is to call Array.ConvertAll straight from both overloads. It throws an ArgumentNullException for a null array, though, while the present code returns null, so each overload would still need its own guard and half the repetition would survive. LINQ's Select followed by ToArray has the same problem with null, and newer runtimes may hand back a shared empty array, whereas the comment in the present code promises a new one. Putting the guard in front of Array.ConvertAll inside a single method avoids both.

The overload names need some care, because ToServices88 and FromServices88 each exist for a single object and for an array. I pass a lambda, item => ToServices88(item), instead of the bare method name. The element type is inferred from the source array, so item is a single statistics object and the call binds to the single overload. There is no way for it to loop back into the array version, and no long type arguments have to be spelled out at the call.

A few inputs show that nothing moves. Take a CRM array of two elements, the first with Total 10 and ValidEmailAddresses 4, the second null. The present loop gives a new array of length two whose first element has Total 10 and ValidEmailAddresses 4 and whose second is null. Under the new lines the same two elements pass through the same single overload in the same order, so the outcome is identical. A null array gives null before and after, and a zero-length array gives a new zero-length array before and after.

Failure behaviour deserves a thought as well. If CustomConverters throws while an element is being converted, the exception leaves the present loop at that element and no array is returned. Array.ConvertAll does not wrap exceptions raised by the delegate, so a caller gets the same exception type at the same element; only the stack trace has extra frames. The public signatures stay as they are, so existing calls keep compiling.

The count lists are the other half of the same readability problem. In both object initializers Total sits one level deeper than the five counts below it, so those five look as if they belong to the surrounding method body. I align them with Total in both directions. I do not try to merge the two lists: they read from and write to different types, and sharing them would take an interface on both models or reflection, which is far more machinery than six plain assignments justify. With even indentation the lists can be compared at a glance. The assignments, their order and the later call to CustomConverters are untouched.

Two supporting details follow. Array and Converter come from the System namespace, so the file needs that using directive. The header comment describes how the array overloads work, and I extend that sentence to mention the shared method. The comment on ConvertArray gathers the facts now scattered over the two loops: null stays null, length and order are kept, an empty array still yields a new one, and null elements come out as null.

A test should pin the contract in both directions, since the value of the change is that they cannot diverge. I would check a null array, an empty array where the result is non-null with length zero, and a mixed array with a null between two filled elements, asserting length, order and the position of the null. Giving the six counts six different values in a filled element also guards against a slip while realigning the initializers, because a swapped pair would show up at once.

@@ -3,8 +3,10 @@
  * directions, for single objects and arrays. Six counts are copied unchanged: Total,
  * ValidPostalAddresses, ValidEmailAddresses, ValidFaxNumbers, NoAddresses and NoFaxOrEmails. After
  * that, CustomConverters receives the source and the target. The array overloads convert each
- * element through the single overload into a new array.
+ * element through the single overload into a new array, using one shared private method.
  */
+using System;
+
 namespace ZenreTix.Services88.Converters
 {
     public static class RecipientStatisticsConverter
@@ -22,11 +24,11 @@
             var target = new RecipientStatistics()
             {
                 Total = source.Total,
-            ValidPostalAddresses = source.ValidPostalAddresses,
-            ValidEmailAddresses = source.ValidEmailAddresses,
-            ValidFaxNumbers = source.ValidFaxNumbers,
-            NoAddresses = source.NoAddresses,
-            NoFaxOrEmails = source.NoFaxOrEmails,
+                ValidPostalAddresses = source.ValidPostalAddresses,
+                ValidEmailAddresses = source.ValidEmailAddresses,
+                ValidFaxNumbers = source.ValidFaxNumbers,
+                NoAddresses = source.NoAddresses,
+                NoFaxOrEmails = source.NoFaxOrEmails,
             };
             // The hook runs after all six counts are set.
             CustomConverters.ToServices88(source, target);
@@ -43,11 +45,11 @@
             var target = new ZenreTix.CRM.Services.RecipientStatistics()
             {
                 Total = source.Total,
-            ValidPostalAddresses = source.ValidPostalAddresses,
-            ValidEmailAddresses = source.ValidEmailAddresses,
-            ValidFaxNumbers = source.ValidFaxNumbers,
-            NoAddresses = source.NoAddresses,
-            NoFaxOrEmails = source.NoFaxOrEmails,
+                ValidPostalAddresses = source.ValidPostalAddresses,
+                ValidEmailAddresses = source.ValidEmailAddresses,
+                ValidFaxNumbers = source.ValidFaxNumbers,
+                NoAddresses = source.NoAddresses,
+                NoFaxOrEmails = source.NoFaxOrEmails,
             };
             CustomConverters.FromServices88(source, target);
             return target;
@@ -55,36 +57,24 @@
 
         public static RecipientStatistics[] ToServices88(this ZenreTix.CRM.Services.RecipientStatistics[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            // Builds a new array with the same length and order; null elements map to null.
-            var target = new RecipientStatistics[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = ToServices88(source[i]);
-            }
-
-            return target;
+            return ConvertArray(source, item => ToServices88(item));
         }
 
         public static ZenreTix.CRM.Services.RecipientStatistics[] FromServices88(this RecipientStatistics[] source)
+        {
+            return ConvertArray(source, item => FromServices88(item));
+        }
+
+        // Used by both directions. Null gives null; any other input, even an empty one, gives a new
+        // array with the same length and order. Null elements map to null through the single overloads.
+        private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert)
         {
             if (source == null)
             {
                 return null;
             }
 
-            // Reverse loop; an empty input gives a new empty array.
-            var target = new ZenreTix.CRM.Services.RecipientStatistics[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = FromServices88(source[i]);
-            }
-
-            return target;
+            return Array.ConvertAll(source, convert);
         }
     }
 }
